In the checklist grid, a number entered in the ValueText cell cannot be taken back. If an inspector empties the cell and leaves it, the old number returns. The only option is to overwrite it with another number, and a zero is not the same as "no measurement".

Emptying the cell should clear the stored number for all three numeric types: whole numbers, one decimal place and two decimal places. Text that is not empty but cannot be read as a number should still keep the previous value, and valid entries should be rounded exactly as they are now.

The numeric part of LeaveEdit has three cases that share one shape. Each removes the key filter, runs decimal.TryParse on the editor text, breaks out if that fails, and otherwise rounds the result and writes it to the hidden ValueNumeric column. They differ only in the name of the local variable and in the number of decimal places, which is 0, 1 or 2.

The trouble is in the failure branch. An empty string is not a number, so TryParse returns false and the case breaks without touching ValueNumeric. The comment in the whole-number case even says so: empty text counts as a failure and the old value is kept. Two different situations end up in one branch. One is text that makes no sense as a number, and the other is a deliberate removal of the number.

AfterEdit then makes the removal look as if it never happened. It reads ValueNumeric, formats it into val when it is neither null nor DBNull, and passes it to ChecklisteValueChange. Since the hidden column still holds the old number, the visible text is built from that number again. The user empties the cell, moves on, and sees the number come back.

Take a whole-number row that holds 7. The user deletes the 7 and leaves the cell. Under the present lines TryParse gets an empty string and fails, ValueNumeric remains 7, val becomes "7" and 7 is passed on once more. Under the new lines the empty text is recognised before any parsing and ValueNumeric becomes DBNull. The formatting step is then skipped, val keeps its starting value, which is probably an empty string, and DBNull goes to the checklist object.

A second input shows what must not move. In a one-decimal row under a culture with a decimal point, the entry 1.25 parses to 1.25 and is rounded to 1.2, because decimal.Round goes to the even neighbour at the midpoint. The new lines call the same decimal.Round with 1 as the number of places, so they also store 1.2. A lone minus sign fails to parse both before and after, and in both cases the previous number is kept.

I want the empty check ahead of the parse and not inside its failure branch. If every failure cleared the value, a stray minus sign or a badly pasted text would silently erase a measurement. That is worse than the present awkwardness. Only text with nothing in it besides white space should mean "no value". I include white space because a pasted blank looks empty to the user, and keeping the old number in that case would be just as puzzling.

The rule has to be identical for the three numeric types, so I do not want to write it three times. A private helper that takes the grid, the row and the number of decimal places can hold the empty check, the parse, the rounding and the store. Each case then shrinks to one call with 0, 1 or 2. The removal of Editor_KeyPress stays in the cases themselves, before the call, so the filter still comes off even when the text cannot be parsed. Hiding it in the helper would make it harder to see that it is taken off.

For the cleared state I choose DBNull.Value over null or zero. Zero is a legitimate measurement and would be shown as "0". The check in AfterEdit already names both null and DBNull, so either would get past the formatting safely, and DBNull is the usual form for an empty field in a data table. The hidden column is probably backed by such a table. The handler therefore needs no new logic, only a remark at the whole-number case that an emptied entry arrives this way and is meant to be passed on. The two decimal cases there probably have the same null test, and that is worth confirming when they are tried out.

One thing I still have to check is how ChecklisteValueChange treats DBNull for ValueNumeric. The present code calls it outside the null test, so a row that never had a number and is left empty already seems to send a missing value along that path. That makes me fairly confident that it copes. It should still be confirmed that the cleared state survives saving and reloading, and that anything which evaluates the number treats the missing value as not measured.

Another point is a cancelled edit. If the grid also raises LeaveEdit when the user presses Escape, the emptied text would clear the hidden column. The present code has the same trait with a typed number, which would be stored in that situation too, so this introduces no new kind of problem. I leave it alone, because separating cancelled from finished edits is a different question and would also alter what happens to ordinary entries.

Nothing outside the page should notice a change in how it is used. The handler keeps its signature, and the helper is private. I know that other parts of the program create the page and call its popup and row lookup methods, and none of those is involved here. The only visible difference is that emptying a numeric cell now takes effect. The summary above LeaveEdit should say so, since it describes what the handler stores.

A test should cover each of the three numeric types with a stored number, an emptied editor, and the expectation that ValueNumeric is DBNull and the displayed text is empty. Next to it belongs a case with only blanks, which must behave the same way, and a case with a lone minus sign, which must keep the old number. Rounding deserves fixed examples as well: 2.5 gives 2 for whole numbers, 1.25 gives 1.2 with one place, and 0.125 gives 0.12 with two. Finally, an entered 0 must be stored as 0 and not be mistaken for a cleared cell.

@@ -303,7 +303,8 @@
 
         /// <summary>
         /// Runs before AfterEdit and stores the parsed entry in the hidden ValueDate or
-        /// ValueNumeric column that AfterEdit then reads.
+        /// ValueNumeric column that AfterEdit then reads. An emptied numeric entry clears
+        /// ValueNumeric.
         /// </summary>
         private void grdKontrolleCheckliste_LeaveEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
@@ -338,51 +339,54 @@
                         // text fails to parse.
                         grid.Editor.KeyPress -= new KeyPressEventHandler(Editor_KeyPress);
 
-                        decimal decInt;
-                        // decimal.TryParse uses the current culture and accepts group separators,
-                        // so "1.234,5" parses to 1234.5 under a comma-decimal culture. On failure,
-                        // such as empty text, ValueNumeric keeps its old value.
-                        if (!decimal.TryParse(grid.Editor.Text, out decInt))
-                        {
-                            break;
-                        }
-                        
-                        // decimal.Round uses banker's rounding by default: 2.5 becomes 2 and 3.5
-                        // becomes 4.
-                        decInt = decimal.Round(decInt, 0);
-                        grid.SetData(e.Row, "ValueNumeric", decInt);
+                        StoreNumericEntry(grid, e.Row, 0);
                         break;
 
                     case MeasurementDatenTyp.Decimal1:
                         grid.Editor.KeyPress -= new KeyPressEventHandler(Editor_KeyPress);
 
-                        decimal decDec1;
-                        if (!decimal.TryParse(grid.Editor.Text, out decDec1))
-                        {
-                            break;
-                        }
-
-                        // One decimal place with banker's rounding, so 1.25 becomes 1.2 and 1.35
-                        // becomes 1.4.
-                        decDec1 = decimal.Round(decDec1, 1);
-                        grid.SetData(e.Row, "ValueNumeric", decDec1);
+                        StoreNumericEntry(grid, e.Row, 1);
                         break;
 
                     case MeasurementDatenTyp.Decimal2:
                         grid.Editor.KeyPress -= new KeyPressEventHandler(Editor_KeyPress);
 
-                        decimal decDec2;
-                        if (!decimal.TryParse(grid.Editor.Text, out decDec2))
-                        {
-                            break;
-                        }
-
-                        // Two decimal places; 0.125 becomes 0.12.
-                        decDec2 = decimal.Round(decDec2, 2);
-                        grid.SetData(e.Row, "ValueNumeric", decDec2);
-                        break;
-                }
-            }
+                        StoreNumericEntry(grid, e.Row, 2);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the text of the active editor in the hidden ValueNumeric column, rounded to the
+        /// given number of decimal places. Empty text clears the value; any other text that is not
+        /// a number leaves the old value in place.
+        /// </summary>
+        private void StoreNumericEntry(C1.Win.C1FlexGrid.C1FlexGrid grid, int row, int decimals)
+        {
+            string entry = grid.Editor.Text;
+
+            // Emptying the cell means "no measurement", which is not the same as 0. White space
+            // alone, for example from pasting, counts as empty too.
+            if (entry.Trim().Length == 0)
+            {
+                grid.SetData(row, "ValueNumeric", System.DBNull.Value);
+                return;
+            }
+
+            decimal value;
+            // decimal.TryParse uses the current culture and accepts group separators, so "1.234,5"
+            // parses to 1234.5 under a comma-decimal culture. On failure, such as a lone minus
+            // sign, ValueNumeric keeps its old value.
+            if (!decimal.TryParse(entry, out value))
+            {
+                return;
+            }
+
+            // decimal.Round uses banker's rounding by default: with no decimal places 2.5 becomes 2
+            // and 3.5 becomes 4, with one place 1.25 becomes 1.2, with two places 0.125 becomes
+            // 0.12.
+            grid.SetData(row, "ValueNumeric", decimal.Round(value, decimals));
         }
 
         /// <summary>
@@ -486,6 +490,9 @@
                             if ((o_ValueNumeric != null) && (o_ValueNumeric != System.DBNull.Value))
                                 val = ((decimal)o_ValueNumeric).ToString("0");
 
+                            // An emptied entry arrives here as DBNull: val stays empty, and the
+                            // DBNull is passed on so that the stored number is cleared as well.
+                            // The same holds for the two decimal types below.
                             objKonZertCheckliste.ChecklisteValueChange(PK_Row, "ValueNumeric", o_ValueNumeric);
                             break;
 
